After loading a stored age box, the age reads 0 whether the record holds a real 0, no age at all, or text that is not a number. A record that is not valid markup looks just like an empty database column. In an anamnesis these are different answers, and a form cannot react to them properly. Callers should be able to find out whether an age was given, is missing or is unusable, and whether the last record could be read at all. Ages, checked states and the stored text must stay exactly as they are today.

The age is held in one integer, and that integer has to carry more meaning than it can. It starts at -1, and parsing turns everything it cannot use into 0. An empty element goes to the else branch and gets 0; text that is not a number fails int.TryParse and also gets 0; a stored 0 parses correctly and gives 0 as well. Once sm_load returns, three different findings have become the same number, and nothing on the object remembers which one it was.

There is a second loss one level higher. The whole parsing body sits behind a guard that wants non-empty text which also passes XmlFunctions.isValidXhtml. If the text is there but is not valid markup, the method does nothing. On a fresh object the age therefore stays at -1, which is what a null or DBNull column leaves behind too. A damaged record and a record that was never written cannot be told apart.

Two inputs show the first problem. With an element whose checked attribute is True and whose text is empty, the present lines give sm_age 0. With the text abc they give 0 again. Under the new lines both still give 0, but the state beside it reads Missing for the first and Invalid for the second, while a stored 0 reads Given.

The obvious alternative is to change the numbers, for example to leave -1 for a missing age and pick another negative value for an unreadable one. I reject that because the 0 is relied upon: the rules test expects 0 for the text abc and expects the written form to contain 0 afterwards. The main control also copies sm_age straight out of the controller, so a new negative number would probably surface on screen. The extra knowledge has to stand beside the number, not inside it.

So I add a small enumeration, SM_AgeState, with NotLoaded, Missing, Invalid and Given, and a read-only property sm_ageState that reports it. An enumeration fits better than a couple of booleans, because the cases exclude each other and a form will most likely want to branch on them. NotLoaded comes first, so it is also the natural default of the type, and the field is initialised to it explicitly in keeping with the other fields.

The unreadable record is a separate question, and I keep it out of the enumeration. The state describes the age the object currently holds. A text that cannot be parsed leaves the held age alone, so on a reused object that earlier loaded 16 the age is still 16 and still Given. Calling it Invalid at that moment would be wrong. Whether the last load worked is a fact about the load, so it gets its own boolean, sm_loadFailed.

For that flag I want the failure to be the assumption and success the thing that is proven. Non-empty text marks the load as failed before the markup check, and the mark is cleared only after the age has been read. This covers the rejected text without a second branch. It also covers the unlikely case that the check accepts something LoadXml then refuses: the exception still reaches the caller as it does now, and the flag stays true. Empty text is no record, so it is no failure.

Null and DBNull never reach the parser, so sm_load has to clear the flag itself. Otherwise an object that met a damaged record and then an empty column would go on reporting the old failure. The values and the age state are deliberately left untouched there, because keeping the current values for a null column is the documented behaviour, and the state has to travel with the number it describes.

The -1 needs some thought, because it can get into storage. The text is written from sm_age as it stands, so an object that never loaded anything writes -1 as the element text. When that comes back it parses as a perfectly good integer, and a naive rule would call it Given. I name the value SM_NO_AGE and treat it as Missing. The number returned is still -1, just as before. Any other negative number is no possible age, so it becomes Invalid while sm_age still returns it unchanged.

The public setter matters too, since the control assigns sm_age before asking for the text. If the setter left the state alone, an object could hold 16 and still claim NotLoaded. Assignment therefore derives the state by the same rule that is used for parsed numbers: -1 is Missing, other negatives are Invalid, the rest is Given. One shared helper keeps the two routes from drifting apart. For the same reason the parser must write to the field and not go through the property, because a fallback 0 sent through the setter would be marked Given.

The age branch moves into its own private method, since it now has three outcomes and would otherwise deepen the nesting. It treats text that is blank after trimming as missing. Today such text would end at 0 by one route or the other, so the number does not move. The call to int.TryParse keeps the same overload and the same untrimmed text, so what counts as a number does not change. A value too large for an int fails as before, giving 0, and is now Invalid.

There is one limit I accept. The stored format has no place for the state, and I do not want to change what saved data looks like. If a caller loads a record without an age, copies the 0 and writes it back, the next load sees a stored 0 and says Given. The information is available between load and save, and a caller who wants to preserve the gap can assign -1, which is written and read back as Missing. Whether the control should do so is a separate decision that still has to be checked against how it displays -1.

For existing callers nothing should move. The property types are the same, the written text is built by the same format call, and each input gives the same age as now. The additions are two read-only properties and one public type. The comment on the age field needs rewording, because -1 now has a wider meaning than not yet loaded, and the comments in sm_load and sm_getXmlText should mention the state and the way -1 comes back.

Tests should pin each state together with its number, since the pairing is the point: empty text gives 0 and Missing, abc gives 0 and Invalid, 0 gives 0 and Given, 16 gives 16 and Given, -1 gives -1 and Missing, -5 gives -5 and Invalid. A fresh object should be NotLoaded, and assigning 16 should make it Given. For the flag, text that is not markup should set it and leave the previous age and state in place, and a later DBNull should clear it. The existing assertions on abc should stay as they are.

@@ -4,6 +4,20 @@
 namespace SocialMap.AddictionAnamnesis.Models {
 
     using CALDARIX.Functions;
+
+    /// <summary>
+    /// Beschreibt, was über das Alter bekannt ist.
+    /// </summary>
+    public enum SM_AgeState {
+        /// <summary>Es wurde noch nichts geladen oder gesetzt.</summary>
+        NotLoaded,
+        /// <summary>Es ist kein Alter angegeben.</summary>
+        Missing,
+        /// <summary>Die Angabe ist keine Zahl oder negativ.</summary>
+        Invalid,
+        /// <summary>Das Alter ist angegeben.</summary>
+        Given
+    }
 
     /// <summary>
     /// Mit dieser Klasse kannst Du einen Wert in der Datenbank checken
@@ -13,10 +27,16 @@
         #region class members...
         private bool _sm_checked = false;
         /// <summary>
-        /// -1 means nothing has been loaded yet; parsing sets 0 for an age that is missing or
-        /// unreadable.
-        /// </summary>
-        private int _sm_age = -1;
+        /// The age that stands for none: held before the first load and read back as missing.
+        /// </summary>
+        private const int SM_NO_AGE = -1;
+        /// <summary>
+        /// Parsing sets 0 for an age that is missing or unreadable; _sm_ageState tells the two
+        /// apart.
+        /// </summary>
+        private int _sm_age = SM_NO_AGE;
+        private SM_AgeState _sm_ageState = SM_AgeState.NotLoaded;
+        private bool _sm_loadFailed = false;
         #endregion
 
 
@@ -51,6 +71,26 @@
             }
         }
         #endregion
+        #region sm_loadFailed
+        /// <summary>
+        /// True, wenn der zuletzt geladene Text nicht gelesen werden konnte.
+        /// </summary>
+        public bool sm_loadFailed {
+            get {
+                return _sm_loadFailed;
+            }
+        }
+        #endregion
+        #region sm_ageState
+        /// <summary>
+        /// Sagt, ob das Alter in sm_age angegeben, nicht angegeben oder ungültig ist.
+        /// </summary>
+        public SM_AgeState sm_ageState {
+            get {
+                return _sm_ageState;
+            }
+        }
+        #endregion
         #region sm_age
         /// <summary>
         /// holt den Wert
@@ -61,6 +101,7 @@
             }
             set {
                 _sm_age = value;
+                _sm_ageState = sm_getStateOfAge(value);
             }
         }
         #endregion
@@ -69,13 +110,46 @@
 
         #region methods...
         #region private methods
+        #region ageParse
+        /// <summary>
+        /// Hole das Alter aus dem Text und merke, was darüber bekannt ist
+        /// </summary>
+        /// <param name="ageText"></param>
+        private void sm_ageParse(string ageText) {
+            // The fields are written directly: the setter would mark the fallback 0 as given.
+            if (ageText.Trim().Length == 0) {
+                _sm_age = 0;
+                _sm_ageState = SM_AgeState.Missing;
+            }
+            else if (int.TryParse(ageText, out this._sm_age)) {
+                _sm_ageState = sm_getStateOfAge(_sm_age);
+            }
+            else {
+                // TryParse has already written 0 into the field.
+                _sm_ageState = SM_AgeState.Invalid;
+            }
+        }
+
+        /// <summary>
+        /// Liefert den Zustand zu einem Alter, das als Zahl vorliegt
+        /// </summary>
+        private static SM_AgeState sm_getStateOfAge(int age) {
+            if (age < 0) {
+                return age == SM_NO_AGE ? SM_AgeState.Missing : SM_AgeState.Invalid;
+            }
+            return SM_AgeState.Given;
+        }
+        #endregion
         #region xmlParse
         /// <summary>
         /// Hole Daten aus Xmlstring
         /// </summary>
         /// <param name="xmlString"></param>
         private void sm_xmlParse(string xmlString) {
-            if (!string.IsNullOrEmpty(xmlString) && XmlFunctions.isValidXhtml(xmlString)) {
+            // Text counts as failed until it has been read completely; empty text is no record
+            // and therefore no failure.
+            _sm_loadFailed = !string.IsNullOrEmpty(xmlString);
+            if (_sm_loadFailed && XmlFunctions.isValidXhtml(xmlString)) {
                 XmlDocument xmlDocument = new XmlDocument();
                 // With XmlResolver null, no external DTDs or entities are fetched while the stored
                 // string is parsed.
@@ -96,16 +170,8 @@
                 else {
                     _sm_checked = false;
                 }
-                if (!string.IsNullOrEmpty(xmlDocument.DocumentElement.InnerText)) {
-                    // TryParse has already written 0 into the field on failure; the explicit set
-                    // does the same thing again.
-                    if (!int.TryParse(xmlDocument.DocumentElement.InnerText, out this._sm_age)) {
-                        this.sm_age = 0;
-                    }
-                }
-                else {
-                    this.sm_age = 0;
-                }
+                sm_ageParse(xmlDocument.DocumentElement.InnerText);
+                _sm_loadFailed = false;
                 xmlDocument = null;
             }
         }
@@ -119,8 +185,9 @@
         /// </summary>
         /// <param name="value"></param>
         public void sm_load(object value) {
-            // Null and DBNull keep the current values, so a database column with no value leaves
-            // age at -1.
+            // Null and DBNull keep the current values and the age state, so a database column with
+            // no value leaves age at -1. Such a column is not a failed load.
+            _sm_loadFailed = false;
             if (value != null && value != System.DBNull.Value) {
                 sm_xmlParse(value.ToString().Trim());
             }
@@ -136,6 +203,7 @@
         public string sm_getXmlText() {
             // Written in the form that sm_xmlParse reads: the checked state as an attribute and
             // the age as element text, e.g. <value checked="True">16</value>.
+            // An age of -1 is written as it stands and read back as missing.
             return string.Format("<value checked=\"{0}\">{1}</value>", this.sm_checked.ToString(), this.sm_age);
         }
         #endregion
